The ad tests leave the failure path out. The recording callback has an OnAdFailed handler that no test ever reaches. ShowResult.Failed is never steered. Nothing checks that a skipped ad sends its adSkipped event. Because the callback keeps only its latest result, a shown ad that reported twice, or reported after an earlier one, would still pass.

Each reward-ad outcome (finished, skipped, failed) should be covered on its own. Each should send exactly one outcome event, show its debug text and reach the callback exactly once. A reward ad requested with no ad ready should grant nothing.

Today the ad coverage sits in one test, AdsReportTheirResultOrThatNoneIsReady. It hooks a RecordingCallback into AdsIntegration and presses ShowRewardAd with the defaults the base constructor sets: an ad ready and a finished result. It checks adShow and adSuccess, the "Ad success" text and a "success" callback. Then it switches Advertisement.result to ShowResult.Skipped and checks only the text and the callback. Finally it turns hasAds off, presses ShowPopupAd, expects "Ad not ready!" and counts three adShow events. That is one for each press.

The gaps come straight from those lines. RecordingCallback overrides OnAdFailed, but no test ever sets ShowResult.Failed, so that override and the adFailed event on the ad side are dead as far as the suite is concerned. The analytics test calls AnalyticsIntegration.AdFailed() directly, so the event name is known. What is never checked is that a failed ad actually leads there. The skipped case also never asks whether RC1.adSkipped was sent, even though the analytics test shows that event exists.

The second weakness is in RecordingCallback itself. It holds a single string, overwritten on each call. If a finished ad called OnAdSuccess twice, or called OnAdFailed and then OnAdSuccess, the field would still end on a plausible value and every assertion would pass. For a reward ad that is the one thing worth pinning down: the player should be rewarded once per shown ad, not zero or two times. So the callback should keep every outcome in arrival order while leaving result as the latest one, since the existing assertions read it.

I keep result and add an ordered list beside it. All three overrides route through one small private method that sets result and appends to the list. That way the two can never disagree. Replacing result entirely would mean rewriting the success and skipped assertions for no gain. The list is readonly and initialised at declaration, which is fine for a component added with AddComponent. It needs System.Collections.Generic, so that using goes in next to System.Linq. The file header describes how ad outcomes are steered, and I extend it by a sentence to say that callbacks are recorded in order.

Hooking the callback takes two lines after Start() in the existing test. The new tests need the same lines, so I pull them into a private helper on the test class. It starts the game, adds the RecordingCallback to the AdsIntegration object, assigns it to resultCallback and returns it. The existing test then opens with one call. It stays a plain method on ServiceTests rather than something on the Play base, because only the ad tests use it.

In the existing test, the skipped step gains an assertion that RC1.adSkipped was sent. After it I add a failed step: set ShowResult.Failed, press ShowRewardAd, and expect RC1.adFailed, the text "Ad failed" and the full ordered list success, skipped, failed. That last assertion is the sharp one. With the old single field, a stray duplicate callback in any of the three presses went unnoticed. Now the list would have four entries or the wrong order.

The debug text for failure follows the pattern the other two outcomes already show, "Ad success" and "Ad skipped". I still have to check that AdsIntegration writes exactly "Ad failed". If it does not, the test names the real string and the assertion is corrected, not dropped.

Adding that press shifts the adShow count at the end. The original three came from success, skipped and the not-ready popup. The new failed reward press makes four, so the expected value goes from 3 to 4. The comment that says "three in all" would become false, and it changes to four with the presses named. This is not a loosened check. The count is still exact, and it now also proves that the failed press was counted as a show.

The existing test runs its outcomes in sequence, so each press can only be judged against the accumulating Analytics.events. I also want each outcome judged in isolation. A theory suits this, with one row per ShowResult value. Each row carries the expected event name, debug text and callback label. xunit accepts enum values in InlineData, and each theory row gets a fresh test instance. The analytics test relies on Analytics.events starting empty, which suggests the base class clears it per test.

Each row starts with StartWithAdCallback, sets the result and presses ShowRewardAd once. It then asserts a single adShow and a single event of the expected name. It also asserts that exactly one of adSuccess, adSkipped and adFailed appears in total, which rules out a finished ad that also logs a skip. Finally it checks the text, and that the callback list is exactly the one expected label.

Take a skipped row as an example. Under the present helper, the strongest statement possible is that callback.result is "skipped" and the text is "Ad skipped". An AdsIntegration that reported success and then skipped would satisfy both. Under the new lines the same run yields results equal to just "skipped", and one outcome event named RC1.adSkipped. The bad implementation would give a two-entry list and two outcome events, and fail twice over.

The last gap is the reward ad with nothing ready. The existing test covers only the popup ad in that state. A reward ad is where a false success would matter, because it grants something. A new fact turns hasAds off and presses ShowRewardAd. It expects the same "Ad not ready!" text and asserts that neither adSuccess nor adSkipped was sent. It also asserts that the callback saw neither "success" nor "skipped".

I deliberately do not assert whether the not-ready path calls OnAdFailed or sends an adShow. Nothing in these tests shows which way AdsIntegration goes there, and the point is only that no reward can be granted. For the same reason I do not add a popup-ad-with-an-ad-ready case. Whether the popup ad reports through resultCallback at all is unclear from the tests, and guessing would pin down behaviour nobody has decided.

Every existing assertion stays as strong as it was, and the adShow count stays exact. The only names other tests touch are Play's helpers, which are used as before. RecordingCallback keeps its result field, so anything reading it gets the latest outcome as today.

@@ -3,8 +3,10 @@
  * object pool, scene helpers, stat curves and gold bonuses. Ad outcomes are steered through
  * Advertisement.hasAds and Advertisement.result, which the base constructor sets to ready and
  * finished. Analytics results are read back from Analytics.events as ordered pairs of name and
- * parameters.
+ * parameters. Ad callbacks are recorded in the order they arrive, so a test can check that each
+ * shown ad reports exactly one result.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -14,14 +16,33 @@
 public class ServiceTests : Play
 {
     /// <summary>
-    /// Records which ad callback was invoked so the test can assert the outcome.
+    /// Records which ad callbacks were invoked, in order, so the test can assert the outcome and
+    /// that no ad reports twice. result holds the latest one.
     /// </summary>
     class RecordingCallback : AdResultCallback
     {
         public string result;
-        public override void OnAdSuccess() { result = "success"; }
-        public override void OnAdSkipped() { result = "skipped"; }
-        public override void OnAdFailed() { result = "failed"; }
+        public readonly List<string> results = new List<string>();
+        public override void OnAdSuccess() { Record("success"); }
+        public override void OnAdSkipped() { Record("skipped"); }
+        public override void OnAdFailed() { Record("failed"); }
+
+        void Record(string outcome)
+        {
+            result = outcome;
+            results.Add(outcome);
+        }
+    }
+
+    /// <summary>
+    /// Starts the game and hooks a fresh recording callback into AdsIntegration.
+    /// </summary>
+    RecordingCallback StartWithAdCallback()
+    {
+        Start();
+        var callback = Obj("AdsIntegration").AddComponent<RecordingCallback>();
+        Get<AdsIntegration>().resultCallback = callback;
+        return callback;
     }
 
     [Fact]
@@ -51,9 +72,7 @@
     [Fact]
     public void AdsReportTheirResultOrThatNoneIsReady()
     {
-        Start();
-        var callback = Obj("AdsIntegration").AddComponent<RecordingCallback>();
-        Get<AdsIntegration>().resultCallback = callback;
+        var callback = StartWithAdCallback();
         // With an ad ready and a finished result, a reward ad sends adShow and adSuccess and
         // reports success to the callback.
         Run("press AdsIntegration ShowRewardAd");
@@ -64,15 +83,59 @@
 
         Advertisement.result = ShowResult.Skipped;
         Run("press AdsIntegration ShowRewardAd");
+        Assert.True(Sent("RC1.adSkipped"));
         Assert.Equal("Ad skipped", TextOf("AdsDebugText"));
         Assert.Equal("skipped", callback.result);
 
-        // With no ad ready, the popup ad still counts an adShow, which makes three in all, and
-        // shows the not-ready text.
+        // A failed ad sends adFailed and reports failure, and each of the three shown ads has
+        // reported exactly once, in order.
+        Advertisement.result = ShowResult.Failed;
+        Run("press AdsIntegration ShowRewardAd");
+        Assert.True(Sent("RC1.adFailed"));
+        Assert.Equal("Ad failed", TextOf("AdsDebugText"));
+        Assert.Equal("failed", callback.result);
+        Assert.Equal(new[] { "success", "skipped", "failed" }, callback.results);
+
+        // With no ad ready, the popup ad still counts an adShow, which makes four in all with the
+        // three reward ads, and shows the not-ready text.
         Advertisement.hasAds = false;
         Run("press AdsIntegration ShowPopupAd");
         Assert.Equal("Ad not ready!", TextOf("AdsDebugText"));
-        Assert.Equal(3, Analytics.events.Count(e => e.Key == "RC1.adShow"));
+        Assert.Equal(4, Analytics.events.Count(e => e.Key == "RC1.adShow"));
+    }
+
+    [Theory]
+    [InlineData(ShowResult.Finished, "RC1.adSuccess", "Ad success", "success")]
+    [InlineData(ShowResult.Skipped, "RC1.adSkipped", "Ad skipped", "skipped")]
+    [InlineData(ShowResult.Failed, "RC1.adFailed", "Ad failed", "failed")]
+    public void EachRewardAdResultSendsOneEventAndOneCallback(ShowResult outcome, string eventName, string text, string result)
+    {
+        var callback = StartWithAdCallback();
+        Advertisement.result = outcome;
+        Run("press AdsIntegration ShowRewardAd");
+        // One shown ad gives one adShow and exactly one outcome event, the matching text and a
+        // single callback.
+        Assert.Single(Analytics.events, e => e.Key == "RC1.adShow");
+        Assert.Single(Analytics.events, e => e.Key == eventName);
+        Assert.Equal(1, Analytics.events.Count(e =>
+            e.Key == "RC1.adSuccess" || e.Key == "RC1.adSkipped" || e.Key == "RC1.adFailed"));
+        Assert.Equal(text, TextOf("AdsDebugText"));
+        Assert.Equal(new[] { result }, callback.results);
+    }
+
+    [Fact]
+    public void RewardAdWithNoAdReadyGrantsNothing()
+    {
+        var callback = StartWithAdCallback();
+        Advertisement.hasAds = false;
+        Run("press AdsIntegration ShowRewardAd");
+        // Without a ready ad there is nothing to reward: the not-ready text shows, and no success
+        // or skip reaches analytics or the callback.
+        Assert.Equal("Ad not ready!", TextOf("AdsDebugText"));
+        Assert.False(Sent("RC1.adSuccess"));
+        Assert.False(Sent("RC1.adSkipped"));
+        Assert.DoesNotContain("success", callback.results);
+        Assert.DoesNotContain("skipped", callback.results);
     }
 
     [Fact]
